The expense list's search box reloads the list on every keystroke. Typing a word like "rent" starts four separate loads, and each one puts the spinner in place of the table and footer, so the list flickers while the user is still typing. Search should wait until the user pauses briefly and then run a single load for what they finally typed. A search still waiting should also not load after the user has left the page. The result for a finished search, and the return to page 1, should stay the same.

Today the search input's oninput handler, SearchChanged, runs on every character. It stores the text in _search, resets _currentPage to 1 and awaits LoadAsync straight away. LoadAsync sets _loading to true, and while _loading is set BuildRenderTree draws the spinner instead of RenderTable and RenderFooter. The _loadVersion counter makes sure only the newest load writes _items and the counters, so the final result is correct. The cost is the churn: one service call per character and the whole table swapping to a spinner and back on each keystroke.

Take typing "rent" at normal speed. Under the present code that starts loads 1 to 4 for "r", "re", "ren" and "rent". Loads 1 to 3 are overtaken and their rows are thrown away, but each of them still turned the spinner on. Under the new code each keystroke cancels the previous wait. Only the wait after "t" finishes, 300 ms after the last character, and exactly one LoadAsync runs, with _search set to "rent" and _currentPage set to 1. Typing a single letter and stopping gives one load, 300 ms later instead of at once.

I want a short debounce inside the component. The version counter already handles ordering, so the only missing piece is not starting loads that are bound to be overtaken. I could switch the input from oninput to onchange, which fires only on blur or Enter. That changes how the field feels, though: the list would not update until the user leaves the field, which is a worse experience than a live filter. A timer object is another option, but it calls back off the renderer's synchronization context and would need InvokeAsync. An awaited Task.Delay with a CancellationToken stays inside the event handler, keeps the handler's automatic re-render, and only needs the standard System.Threading types.

The delay becomes a private constant, SearchDebounceMilliseconds, set to 300, next to the other static settings, so the number has a name. A nullable CancellationTokenSource field, _searchDelay, holds the wait that is currently pending.

In SearchChanged I read the input value into a local first. Then I cancel and dispose the previous source, create a new one, store it in _searchDelay and await the delay on its token. If the wait is cancelled, the OperationCanceledException is caught and the handler returns quietly. That is the normal path for every keystroke except the last, not an error, so no message is shown.

After the wait, I also check the captured source's IsCancellationRequested. The renderer runs continuations one at a time, but a newer keystroke can still cancel a delay that has already completed and whose continuation has not yet run. The check stops that stale continuation from loading an older text, so the version counter does not have to clean up after it. IsCancellationRequested is still safe to read after the source has been disposed.

I assign _search and _currentPage only after the wait, not before. If _currentPage went to 1 at once while the old rows were still showing, EntriesInfo would briefly report "Showing 1 to ..." against rows from another page, and the pager would highlight page 1. Likewise, the "filtered from" suffix depends on _search. Keeping both until the load starts keeps the footer consistent with the rows on screen. The input itself still shows what the user typed. Its value attribute is rebuilt from an unchanged _search during the wait, so the renderer has nothing to diff and leaves the typed text alone. Once _search is set, it matches the field.

A side effect worth noting: a page-size change or pager click during the 300 ms wait still loads with the previous search text. When the wait ends, the search load takes over at page 1 with the new text, and the version counter discards the older result if it finishes late. That seems the right order, because what the user typed most recently wins.

The component has to implement IDisposable. A pending wait would otherwise run LoadAsync after the user has navigated to /expense/new or to an edit page, calling the service for a page that is gone. Dispose cancels and disposes _searchDelay and clears it. The waiting handler then catches the cancellation and returns. Blazor calls Dispose on components that implement IDisposable, so adding the interface to the class declaration is enough. The route and everything else a caller could depend on stay as they are. The class's public surface only gains Dispose.

I add a using for System.Threading so the file does not rely on implicit usings for CancellationTokenSource, in line with its explicit using of System.Collections.Generic. Two comments also become false and need updating. The file header says search calls LoadAsync directly, and the toolbar comment says every character starts a load. Both should describe the wait.

Clearing the field with the search input's built-in clear button also fires oninput, so it waits the same 300 ms before reloading the unfiltered list. Error handling is unchanged because LoadAsync still catches its own failures.

A test should type several characters within the delay and check that the service's GetPagedListAsync is called once, with the last text and page 1. It should type, pause past the delay, type again and expect two calls. It should dispose the component during a pending wait and expect no call. It should also check that paging during the wait does not stop the final search load.

@@ -1,12 +1,14 @@
 /*
  * Shows a searchable, paged list of expenses from a local expense service, with access gated by
  * the auth session's roles and permissions. On start it loads the default settings used for money
- * formatting, then the first page. Search, page-size and page changes set the page and call
- * LoadAsync, whose version counter lets only the newest load write results. Delete asks for
+ * formatting, then the first page. Page-size and page changes set the page and call LoadAsync;
+ * search first waits for a short pause in typing. LoadAsync's version counter lets only the
+ * newest load write results. Delete asks for
  * confirmation through JavaScript, calls the service, shows a toast and reloads. The markup is
  * built by hand in BuildRenderTree, split into header, toolbar, table and footer regions.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Mirelin.Maui.Data.Entities;
 using Mirelin.Maui.Models.Expense;
 using Mirelin.Maui.Services.Auth;
@@ -24,7 +26,7 @@
 /// /expense/... paths.
 /// </summary>
 [Route("/expenses")]
-public class Expenses : ComponentBase
+public class Expenses : ComponentBase, IDisposable
 {
     /// <summary>
     /// Page sizes offered in the Show select; the initial _pageSize of 10 matches the first entry,
@@ -36,6 +38,15 @@
     /// are also assumed by the empty-row colspan of 5 or 6.
     /// </summary>
     private static readonly string[] ColumnTitles = { "Expense Title", "Amount", "Expense Date", "Payment Method", "Created By" };
+    /// <summary>
+    /// How long typing must pause before a search starts a load; each keystroke restarts the wait.
+    /// </summary>
+    private const int SearchDebounceMilliseconds = 300;
+
+    /// <summary>
+    /// The pending search wait, cancelled by the next keystroke or when the component is disposed.
+    /// </summary>
+    private CancellationTokenSource? _searchDelay;
 
     private bool _loading = true;
     /// <summary>
@@ -204,11 +215,45 @@
     private async Task SearchChanged(ChangeEventArgs args)
     {
         // A null input value becomes an empty search.
-        _search = args.Value?.ToString() ?? string.Empty;
+        var search = args.Value?.ToString() ?? string.Empty;
+
+        // Each keystroke cancels the previous wait, so only the text typed before a pause loads.
+        _searchDelay?.Cancel();
+        _searchDelay?.Dispose();
+        var delay = new CancellationTokenSource();
+        _searchDelay = delay;
+
+        try
+        {
+            await Task.Delay(SearchDebounceMilliseconds, delay.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Overtaken by a newer keystroke or by disposal; nothing to load.
+            return;
+        }
+
+        // A newer keystroke may cancel after the wait ended but before this continuation ran.
+        if (delay.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Search and page change together with the load, so the footer text never describes the
+        // new search against the old rows.
+        _search = search;
         // Back to page 1 because the filtered set may have fewer pages than the current page
         // number.
         _currentPage = 1;
         await LoadAsync();
+    }
+
+    public void Dispose()
+    {
+        // Cancels a pending search wait so it does not load after the page has been left.
+        _searchDelay?.Cancel();
+        _searchDelay?.Dispose();
+        _searchDelay = null;
     }
 
     private async Task PageSizeChanged(ChangeEventArgs args)
@@ -421,8 +466,8 @@
         builder.AddAttribute(23, "class", "form-control form-control-sm");
         builder.AddAttribute(24, "style", "max-width:250px;");
         builder.AddAttribute(25, "value", _search);
-        // Fires on each keystroke, so every character starts a load; the version counter keeps
-        // only the latest.
+        // Fires on each keystroke, but a load starts only once typing pauses for
+        // SearchDebounceMilliseconds; the version counter still keeps only the latest.
         builder.AddAttribute(26, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchChanged));
         builder.CloseElement();
         builder.CloseElement();
